The event tests leave several behaviours unpinned. Nothing checks that Pass only looks at a plain event while Catch uses it up. HardCatch is never tried on a hard event. Nothing shows a god event outliving more than one scene load, or staying gone once removed. Nothing checks that events with different names, or counter types, stay apart. The frozen-time case also leaves the time scale at 0 for whatever test runs next. Please widen the coverage so these behaviours are fixed by tests, and make that case restore the time scale afterwards.

The file tests the lifetime of named events. Plain ones come from Throw, hard ones from HardThrow and god ones from GodThrow. It also tests the counter events of the separate Events type. Its header promises that the results show which queries use an event up and which only look at it. The cases only partly keep that promise, so I want to fill the gaps without weakening any existing assertion.

The first gap is Pass on a plain event. The first test advances one frame and calls Pass("plain") once, expecting true. Then it advances another frame and expects false. A single call cannot tell "Pass only looks" apart from "Pass takes the event". If Pass quietly consumed plain events, that test would still pass. I will ask twice in the same frame and expect true both times. That is the smallest way to pin the looking-only behaviour. It fits what the same test already shows for god events, which stay through Pass.

The same test loads "Next" once. It expects the hard event gone and the god event kept, then HardCatch("god") true and Pass("god") false. That leaves two questions open. Does a god event survive a second load, or does one load just happen not to clear it? And is a removed god event really gone? I will load "Next" a second time before the HardCatch and expect Pass("god") still true. After the removal I expect a second HardCatch("god") to be false. Then one more load, after which Pass("god") must still be false. The sceneBuilder set earlier in the test puts a fresh EventManagerUpdate into each loaded scene. So the extra loads run under the same conditions as the first.

The second test has a real hygiene problem. It sets Time.timeScale = 0 and returns without restoring it. Time.timeScale is engine-wide state, so whichever test runs next in the same process probably starts with time frozen. The reward test, for one, relies on Engine.Run(0.3f) and Engine.Run(1.6f) moving animations forward. I will save the current scale, run the frozen part inside try, and put the saved value back in finally. Saving the value, rather than writing 1, keeps the test neutral if some runner starts at another scale. The finally also matters when an assertion throws, because that is exactly when restoring is easiest to forget.

Inside that frozen block I also want the Catch half of the header's promise. Today the block ends at Assert.True(EventManager.Catch("paused")). I will add a second Catch("paused") and a Pass("paused"), both in the same frame and both expected false. That marks Catch as the query that uses a plain event up, in direct contrast to the two Pass calls in the first test. Take the input "paused" thrown and then one frame. Under the present lines the test checks one true. Under the new lines it checks true, then false, then false, with no frame between them. So only the query can explain the change, not expiry.

The third test covers Catch stepping a hard event down three times. It never uses HardCatch on a hard event, though the first test shows HardCatch removing a god event in one call. I will throw a hard event named "cut" and spend one Catch, so calls are still left on it. Then I expect HardCatch to return true and a following Catch to return false. A second HardCatch must also be false. This shows HardCatch ends a hard event at once, whatever count remains. It also shows HardCatch reports false for a name with nothing behind it. I keep this in the same test, after the "aged" lines, since it is about the same event kind.

Next comes a new case for independence between names. Apart from the reward test, which throws two plain events in one frame, every current test uses one name per kind at a time, so a manager that keyed everything on one slot, or cleared a whole kind on any catch, could pass the rest. The new test arranges the scene with the Events() helper. It throws "left" and "right" as plain events and "godLeft" and "godRight" as god events, then advances one frame. Catching "left" must leave Pass("right") true.

One ordering detail needs care. The third test shows that a hard event that has had one Catch is gone after two frames. It is not clear from these lines exactly how frames and catches interact for hard events. So I throw the two hard events after the frame and query them without advancing again. That way aging cannot blur the result. Spending all three Catch calls on "hardLeft" must make a fourth Catch false. "hardRight" must still answer three Catch calls and then fail. For god events, HardCatch("godLeft") must leave Pass("godRight") true and Pass("godLeft") false.

The counter test shows two xSend calls taken by one xCatch for enemyCombined, and noEvent never caught. It does not show that types count apart. After its last assertion every counter it touched is empty, which makes it a clean place to start. I will send playerDashed once. Then xCatch(enemyCombined) must be false, xCatch(playerDashed) true, and a second xCatch(playerDashed) false. The global:: prefix stays on every reference, for the reason the existing comment gives: the class's Events() helper hides the type's name.

The reward test checks both text layers only for "CLEARED". For "NEW RECORD" and for the final empty text it looks only at textFront, plus the alpha of textBack. The existing comment says "CLEARED" shows on both text layers. Both layers are clearly meant to carry the same string. So I will assert textBack.text equals "NEW RECORD" next to the front check, and equals "" at the end. This sharpens the case without changing any timing it relies on.

I considered a helper that bundles repeated Catch calls into a loop. The explicit repeated assertions are the file's own style, as in the three Catch("hard") lines. They also make a failing line point at the exact step. I also considered resetting the time scale in a shared teardown. The class has no setup or teardown today. The only test that touches the scale is the second one, so a local try/finally is the narrower and clearer fix.

The header comment also needs one sentence. The new cases check each kind against the others: queries on one name or counter type must leave every other name and type alone. All other comments stay true. In the first test, "stays through Pass until HardCatch removes it" still describes the longer sequence. In the frozen block the comment gains a note that the Catch uses the event up and that the scale is put back.

Everything called is already used in the file in the same way. That covers Throw, HardThrow, GodThrow, Pass, Catch and HardCatch on EventManager, Engine.Frame and Engine.Load, xSend and xCatch on the Events type, and the RewardText text fields. The Time class comes from the UnityEngine import already present, so no new import is needed. No existing check is dropped or loosened, and nothing in the program's own behaviour or names changes.

@@ -2,7 +2,8 @@
  * Checks how long the game's named events live: plain ones from Throw, hard ones from HardThrow,
  * god ones from GodThrow, and the counter events of the separate Events type. Tests advance frames
  * or load scenes, then query with Pass, Catch and HardCatch; the results show which queries use an
- * event up and which only look at it.
+ * event up and which only look at it. Each kind is also checked against the others: queries on one
+ * name or counter type must leave every other name and type untouched.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,8 @@
         EventManager.GodThrow("god");
         // A plain event is seen on the frame after it is thrown and is gone one frame later.
         Engine.Frame();
+        // Pass only looks, so asking twice in the same frame sees the event both times.
+        Assert.True(EventManager.Pass("plain"));
         Assert.True(EventManager.Pass("plain"));
         Engine.Frame();
         Assert.False(EventManager.Pass("plain"));
@@ -41,7 +44,14 @@
         Engine.Load("Next");
         Assert.False(EventManager.Pass("hard"));
         Assert.True(EventManager.Pass("god"));
+        // A second load keeps it as well; only HardCatch ends a god event.
+        Engine.Load("Next");
+        Assert.True(EventManager.Pass("god"));
         Assert.True(EventManager.HardCatch("god"));
+        Assert.False(EventManager.Pass("god"));
+        Assert.False(EventManager.HardCatch("god"));
+        // Once removed it stays removed, even across another load.
+        Engine.Load("Next");
         Assert.False(EventManager.Pass("god"));
     }
 
@@ -56,11 +66,22 @@
         Engine.Frame();
         Assert.False(EventManager.Pass("late"));
 
-        // With time frozen at scale 0, a plain event is still caught after one frame.
+        // With time frozen at scale 0, a plain event is still caught after one frame, and the
+        // Catch uses it up. The scale is put back afterwards so later tests run at their speed.
+        float scale = Time.timeScale;
         Time.timeScale = 0;
-        EventManager.Throw("paused");
-        Engine.Frame();
-        Assert.True(EventManager.Catch("paused"));
+        try
+        {
+            EventManager.Throw("paused");
+            Engine.Frame();
+            Assert.True(EventManager.Catch("paused"));
+            Assert.False(EventManager.Catch("paused"));
+            Assert.False(EventManager.Pass("paused"));
+        }
+        finally
+        {
+            Time.timeScale = scale;
+        }
     }
 
     [Fact]
@@ -80,6 +101,45 @@
         Engine.Frame();
         Engine.Frame();
         Assert.False(EventManager.Pass("aged"));
+
+        // HardCatch ends a hard event at once, even with Catch calls still left on it.
+        EventManager.HardThrow("cut");
+        Assert.True(EventManager.Catch("cut"));
+        Assert.True(EventManager.HardCatch("cut"));
+        Assert.False(EventManager.Catch("cut"));
+        Assert.False(EventManager.HardCatch("cut"));
+    }
+
+    [Fact]
+    public void QueriesOnOneNameLeaveOtherNamesAlone()
+    {
+        Events();
+        EventManager.Throw("left");
+        EventManager.Throw("right");
+        EventManager.GodThrow("godLeft");
+        EventManager.GodThrow("godRight");
+        Engine.Frame();
+
+        // Using up one plain event does not touch its neighbour thrown in the same frame.
+        Assert.True(EventManager.Catch("left"));
+        Assert.True(EventManager.Pass("right"));
+
+        // Stepping one hard event down to nothing leaves the other with all three Catch calls.
+        EventManager.HardThrow("hardLeft");
+        EventManager.HardThrow("hardRight");
+        Assert.True(EventManager.Catch("hardLeft"));
+        Assert.True(EventManager.Catch("hardLeft"));
+        Assert.True(EventManager.Catch("hardLeft"));
+        Assert.False(EventManager.Catch("hardLeft"));
+        Assert.True(EventManager.Catch("hardRight"));
+        Assert.True(EventManager.Catch("hardRight"));
+        Assert.True(EventManager.Catch("hardRight"));
+        Assert.False(EventManager.Catch("hardRight"));
+
+        // Removing one god event keeps the other.
+        Assert.True(EventManager.HardCatch("godLeft"));
+        Assert.False(EventManager.Pass("godLeft"));
+        Assert.True(EventManager.Pass("godRight"));
     }
 
     [Fact]
@@ -96,6 +156,12 @@
         global::Events.xSend(global::Events.EventsTypes.noEvent);
         Assert.False(global::Events.xCatch(global::Events.EventsTypes.noEvent));
         Assert.False(global::Events.xCatch(global::Events.EventsTypes.playerDashed));
+
+        // Each type counts on its own: a send to one type is not taken by xCatch of another.
+        global::Events.xSend(global::Events.EventsTypes.playerDashed);
+        Assert.False(global::Events.xCatch(global::Events.EventsTypes.enemyCombined));
+        Assert.True(global::Events.xCatch(global::Events.EventsTypes.playerDashed));
+        Assert.False(global::Events.xCatch(global::Events.EventsTypes.playerDashed));
     }
 
     [Fact]
@@ -125,8 +191,10 @@
         EventManager.Throw("newRecord");
         Engine.Frame();
         Assert.Equal("NEW RECORD", reward.textFront.text);
+        Assert.Equal("NEW RECORD", reward.textBack.text);
         Engine.Run(1.6f);
         Assert.Equal("", reward.textFront.text);
+        Assert.Equal("", reward.textBack.text);
         Assert.Equal(0, reward.textBack.color.a);
     }
 }
